The leaderboard works out where the background and the ten rows sit in two places, once when new data arrives and again when it is reset. Both must always agree, so that layout rule should live in one place. Nothing on screen should move.

When InitDate is set, FixedUpdate computes TempS as the number of complete players. It sets the background height, then the background y as -700 - 105 * (TempS - 10), then each of the ten rows at 930 + 105 * (TempS - 10) - i * 210. ReInit does the same: it computes its own TempS, one more than the player count before the clear, and then repeats the same two position formulas line for line. The offsets 700, 930, 105 and 210 only work as a set. Changing one copy and not the other would make a reset board drift from a freshly loaded one, and nothing would flag it.

I move the background y and the row loop into one private method that takes TempS, and call it from both places. The background heights differ: the initial pass uses TempS * 211 and ReInit uses TempS * 205. I leave them where they are. Merging them would change what ReInit produces, so sizing stays in each caller and only the positioning rule is shared. I also considered sharing the eight GameObject.Find lookups that appear three times. Those sit inside a try block in one place and fill rows with different rank sources, so that is a larger, separate clean-up.

In ReInit the row positions are now set before RankDate.Clear and the counter resets instead of after. That is harmless, because TempS is computed first and the positioning reads only TempS, RankBgUI and RankList. The name RankList stays as it is, and ReInit and the public fields keep their signatures. Callers such as GameManager, which probably calls ReInit before setting InitDate, see no difference. A test should check that after ReInit with 21 entries the rows and background sit exactly where they do today.

For 210 entries the initial pass gives TempS 30, a background y of -2800 and a top row at 3030, both before and after. For ReInit with 21 entries, TempS is 4, the height is 820, the background y is -700 + 630 = -70 and the top row is at 300, with the tenth row at -1590. The new method produces the same values.

@@ -88,12 +88,7 @@
             int TempS = RankDate.Count / 7;
 
             RankBgUI.sizeDelta = new Vector2(680, TempS * 211);
-            RankBgUI.anchoredPosition = new Vector2(0, -700 - 105 * (TempS - 10));
-
-            for (int i = 0; i < 10; i++)
-            {
-                RankList[i].anchoredPosition = new Vector2(0, 930 + 105 * (TempS - 10) - i * 210);
-            }
+            PlaceLayout(TempS);
 
             // Cleared before filling so this layout runs once per request.
             InitDate = false;
@@ -266,11 +261,20 @@
         int TempS = RankDate.Count / 7 + 1;
 
         RankBgUI.sizeDelta = new Vector2(680, TempS * 205);
-        RankBgUI.anchoredPosition = new Vector2(0, -700 - 105 * (TempS - 10));
+        PlaceLayout(TempS);
 
         RankDate.Clear();
         MaxRank = 11;
         MinRank = 0;
+    }
+
+    /// <summary>
+    /// Places the background for TempS players and the ten rows from the top, 210 apart; a TempS
+    /// of 4 gives a background y of -70 and a top row at 300.
+    /// </summary>
+    private void PlaceLayout(int TempS)
+    {
+        RankBgUI.anchoredPosition = new Vector2(0, -700 - 105 * (TempS - 10));
 
         for (int i = 0; i < 10; i++)
         {
